A list tool item can be created with a flag saying it should start out checked, but once the item exists nobody can ask it for that flag. Code that fills a list and later builds a menu or settings page from the items has to track the answer separately. Let callers read from an item whether it was initialized as checked, without changing existing behaviour or saved data.

The three-argument constructor of ListToolItem takes a key, a text and an isChecked value, and its documentation says the last one shows whether the item should be initialized as checked. The item keeps that value in a private field, but it has no public member that returns it. The key and text given in the same call can be read back, so the flag is the odd one out: callers supply it and then lose sight of it. The items collection also builds items from a key, a text and such a flag, so the value probably arrives from ordinary calls that add items.

The smallest useful answer is a public IsChecked property that returns the stored field. I make it read-only on purpose. A setter would have to announce the change to the owning tool, as a settable property of such an item should, and it would raise the question of what checking one item means for the others. The tool has a selected item index of its own, and a second writable notion of the current item could drift away from it. Reporting what the constructor received avoids that, and the remarks state that the value does not follow later selection changes.

Take new ListToolItem( "a", "Alpha", true ). Today a caller can get "a" and "Alpha" from it, but has no way to get the true. With the property, IsChecked returns true for that item, and false if the last argument is false. For new ListToolItem( "b" ) no flag is given, so the field stays at its default and IsChecked returns false. An item nobody flagged and an item explicitly created as unchecked therefore look the same, which I think is right for a plain yes or no question.

The property should not disturb the designer or saved layouts. I mark it as not browsable and hidden from designer serialization, the same pair of attributes Index carries, because a read-only fact about construction has no place in the property grid. I also add nothing to the item's stored entries, so an item restored from saved data reports false even if the one that was saved had been created as checked. That could surprise someone, so the remarks say the value is not saved with the item. Carrying it over would mean extending the stored form, which is a separate decision.

The parameter description on the constructor should point to the new property, so someone reading about the flag finds out how to get it back. A test should pin down true and false through the three-argument constructor, false for the key-only and parameterless ones, and that changing the text afterwards leaves the value alone. A serialization round trip that ends in false is worth a case as well, since it fixes the documented limit. Existing calls keep compiling, because the constructor signature stays as it is.

@@ -56,7 +56,10 @@
 		/// </summary>
 		/// <param name="key">Specifies the key to be assigned to the item.</param>
 		/// <param name="text">Text displayed for the item.</param>
-		/// <param name="isChecked">shows if the item should be initialized as checked or not</param>
+		/// <param name="isChecked">
+		/// Shows if the item should be initialized as checked or not. The value can be read back 
+		/// through the <see cref="IsChecked"/> property.
+		/// </param>
 		/// <remarks>
 		/// <p class="body">Keys identify items in a <see cref="ListTool"/>. You can use keys to access items with the indexer 
 		/// of the <see cref="ListToolItemsCollection"/>.</p>
@@ -366,6 +369,28 @@
 		}
 
 		#endregion
+		#region IsChecked
+
+		/// <summary>
+		/// Returns whether the item was initialized as checked.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the value passed to the constructor which accepts a key, a text and a checked state. 
+		/// It is false for items created in any other way.</p>
+		/// <p class="body">The value does not follow later changes of the selection in the <see cref="ListTool"/>, and it 
+		/// is not saved when the item is serialized.</p>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsChecked
+		{
+			get
+			{
+				return this.isChecked;
+			}
+		}
+
+		#endregion
 		#region Key
 		
 		/// <summary>
